The missions save record can only report a grand total of stars across every mission. A screen that wants progress for one mission category has to call GetRating for each mission and difficulty. Each of those calls on an unknown mission creates an empty entry that is later saved. The total also reports to achievements on every call. Please add a read-only star count for a single category.

Today GetTotalStars is the only aggregate over the stored ratings. It makes sure the record is loaded, then walks every entry in ratings and all five difficulty slots. It zeroes any value above 4 as a fail-safe, sums the rest and hands the total to AchievementManager.getStars before returning it. That suits the after-action report, which probably records the total before a mission. It gives no way to ask how a single category is going. The per-mission getters (GetRating, GetTime, GetDamageTaken) all go through GetMission. GetMission appends zeroed arrays for any ID it does not know, so checking a category mission by mission can grow the lists, and the next Save writes those empty records into saveData.

I want a category count that reads the lists as they are and never inserts anything. Mission IDs are built as category + "/" + name, so the cheapest filter is an ordinal StartsWith against the category plus a slash. The slash stops "Dock" from also matching "Dockyard". Matching on the category part alone would work the same way but needs a Split per entry for no gain. I could build this on GetTotalStars, but that call has the achievement side effect and a leftover block that splits IDs. I do not want to touch that path, because callers rely on its exact behaviour. Instead I take the per-mission sum into a small private helper next to GetMission. The helper keeps the same rule that ratings above 4 count as 0 and sums the five slots. The new public method uses it only for matching IDs. GetTotalStars stays as it is.

Edge cases come next. The new method calls Load when hasLoaded is false, as GetTotalStars does, so it is correct even before Awake. An unknown category, or an empty list, gives 0 and adds no entry. Negative ratings are not clamped, which matches the total; SetRating only ever raises ratings, so that case should not arise in practice. A category name that itself contains a slash could also match a deeper ID. The category names come from scene object names, so this is probably not a concern, but I note it in the doc comment. No stored format changes: saveData, Refresh and Save are untouched.

For an example, take saved entries "Dock/Raid" with ratings 3,2,0,0,0, "Dock/Escort" with 4,0,0,0,0 and "Tower/Hold" with 2,0,0,0,0. Today the only answer is GetTotalStars, which gives 11 and also reports 11 to achievements. With the change, asking for "Dock" gives 9 and "Tower" gives 2, with no achievement call. Asking for "Harbor" gives 0 and the lists still hold three missions. If "Dock/Raid" held a garbage 7 in one slot, that slot counts 0 in both methods.

A test should pin down three things. Category sums add up to the grand total. Querying an unknown category leaves the missionIDs count unchanged. A rating above 4 contributes nothing. A further case should show that a prefix-sharing category such as "Dockyard" is not counted under "Dock".

@@ -230,6 +230,25 @@
     }
 
     /// <summary>
+    /// Stars earned in one mission category, counted the same way as GetTotalStars. Unlike
+    /// GetTotalStars it reports nothing to achievements and never adds an entry for an unknown
+    /// mission. The category must not contain '/', or deeper IDs may match too.
+    /// </summary>
+    public int GetCategoryStars(string missionCategory)
+    {
+        if (!hasLoaded)
+            Load();
+        string prefix = missionCategory + "/";
+        int total = 0;
+        for (int i = 0; i < missionIDs.Count; i++)
+        {
+            if (missionIDs[i].StartsWith(prefix, StringComparison.Ordinal))
+                total += StarsForMission(i);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// IDs are "category/name". A lookup that misses appends zeroed rating, time and damage arrays,
     /// so all four lists stay the same length and index-aligned.
     /// </summary>
@@ -246,6 +265,23 @@
         times.Add(new float[5]);
         damage.Add(new float[5]);
         return missionIDs.Count - 1;
+    }
+
+    /// <summary>
+    /// Sum of the five difficulty ratings of one mission. Ratings above 4 count as 0, as in
+    /// GetTotalStars.
+    /// </summary>
+    private int StarsForMission(int index)
+    {
+        int stars = 0;
+        for (int j = 0; j < 5; j++)
+        {
+            int currStars = ratings[index][j];
+            if (currStars > 4)
+                currStars = 0;
+            stars += currStars;
+        }
+        return stars;
     }
 
     public MetroListDataMission currentMission()
